When pasting plain text, the rule that removes line breaks in single-line mode is written out twice: once for inserting at the caret and once for replacing a selection. A later change to one copy could leave the two kinds of paste disagreeing. The rule should be stated once and apply to both. What ends up in the document must stay exactly as it is today.

The plain-text end of the paste handling has two branches. One inserts at caret.Position, the other replaces the range from selection.Start to selection.End. Each tests IsSingleLine, strips "\r" and then "\n" from str when it is true, passes the result to the Document call, and otherwise makes the same call with str untouched. So one decision, which text to paste, is tangled with another, where to put it, and four Document calls exist where two would do. The comments have already drifted: the insert branch says that a trailing line break is removed too, while the replace branch only says that formatting is needed.

I want the decision about the text in one private method that takes str and returns what should go into the document. Each branch then shrinks to a single Document call that states only its target. The fuller of the two comments moves along with the rule, since it describes both cases correctly. The explicit returns can go as well, because nothing follows either call inside the method once the branch closes.

The other option is to work out the stripped text once, before the code splits on whether there is a selection. That would be shorter still, but it would run the replacement even when formatted content is pasted and str is never used. A clipboard holding only formatted content probably leaves str null, and then an early Replace would throw on a path that works now. Asking for the text at the point of the plain insert or replace keeps the work where it is today. For the same reason I add no null check: a null str in single-line mode fails on Replace today and still will, and changing that is a separate question.

Take str as "a\r\nb". With IsSingleLine true, both branches now build "ab" and hand it to Document; afterwards the shared method returns "ab" and the same two calls receive it. With IsSingleLine false, "a\r\nb" reaches Document unchanged before and after. Text made only of line breaks, if it got this far, would become an empty string in single-line mode both ways, and the Document call would still be made. The helper returns a string, so the calls keep binding to the same overloads as now.

Nothing public changes. SpanToolManager switches the text change listener off and on through this class, and those methods are not involved. A test should pin down the four combinations of single-line or not and selection or not, using text with "\r\n" in the middle, and check that the inserted and the replaced text agree for each mode. A lone "\n" and a lone "\r" are worth a case each, since the two characters are removed separately.

@@ -147,17 +147,7 @@
                 }
                 //如果html为空；
 
-                if (IsSingleLine) {
-                    //单行时需要进行格式化处理，包括去除最末尾的换行符；
-                    string formatStr = str.Replace("\r", "").Replace("\n", "");
-                    Document.Insert(caret.Position, formatStr);
-                    return;
-                }
-                else
-                {
-                    Document.Insert(caret.Position, str);
-                    return;
-                }
+                Document.Insert(caret.Position, GetPastedPlainText(str));
             }
             else
             {
@@ -191,19 +181,18 @@
                     }
                 }
                 //如果html为空；
-                if (IsSingleLine)
-                {
-                    //单行时需要进行格式化处理；
-                    string formatStr = str.Replace("\r", "").Replace("\n", "");
-                    Document.ReplaceSelectionWithText(selection.Start, selection.End, formatStr);
-                    return;
-                }
-                else
-                {
-                    Document.ReplaceSelectionWithText(selection.Start, selection.End, str);
-                    return;
-                }
-            }
+                Document.ReplaceSelectionWithText(selection.Start, selection.End, GetPastedPlainText(str));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text to paste: without line breaks in single-line mode, otherwise
+        /// unchanged.
+        /// </summary>
+        private string GetPastedPlainText(string str)
+        {
+            //单行时需要进行格式化处理，包括去除最末尾的换行符；
+            return IsSingleLine ? str.Replace("\r", "").Replace("\n", "") : str;
         }
 
         public override BaseSpan GetInputDefaultSpan()
